The start channel and the channel count of an input-channel record are each checked on their own, never together. A start of 15 with a count of 20 is accepted, although that run ends at channel 34 and no run may start above 20. Callers need to be able to ask where the selected run ends, whether it fits, whether it includes a given channel and whether it collides with another record's run. They also need an explicit way to shorten a run that is too long. Bound views should be notified when those answers may have changed. Values already accepted must stay accepted and stored as they are.

INPUT_CHANNEL_START and INPUT_CHANNEL_COUNT only mean something together: they describe a run of consecutive channels. The present setters treat them as two unrelated numbers. The start setter stores its value once IsValidINPUT_CHANNEL_START accepts it, and the count setter does the same with IsValidINPUT_CHANNEL_COUNT. Each check receives a single value, so neither can notice that the two numbers combined run past the highest channel.

Take a start of 15 and a count of 20. Today the start passes its check and is stored, then the count passes its check and is stored, and each raises one event under its own name. The run covers channels 15 to 34, yet INPUT_CHANNEL_START_Max is 20. Nothing about the stored record says that anything is odd, and a caller who wants to know has to do the arithmetic and choose the limit without help.

The ceiling itself needs a decision. INPUT_CHANNEL_START_Max returns 20, and a run of one channel may begin there, so channel 20 is the highest one the record can name as a start. I take that as the highest channel a run may reach. It is probably the number of inputs on the device, though that should be checked with someone who knows the hardware. I derive INPUT_CHANNEL_LAST_Max from INPUT_CHANNEL_START_Max rather than writing a second 20, so the two cannot drift apart.

The obvious alternative is to tighten the setters so that the count is trimmed whenever the run would overshoot. I decide against it. The two values are assigned one after the other, so a setter would judge a half-updated pair. Moving the start from 1 to 15 while the count is still 20 would cut the count to 6, and moving the start back to 1 would leave it at 6. The user's number would be lost because of an intermediate step.

Trimming in the setter would also change records that are accepted today. The class that owns this record passes incoming payloads to it and copies it from another instance, and a stricter setter could quietly rewrite a device's count on the way through. Reporting the condition and leaving the correction to an explicit call keeps stored values exactly as they were assigned. The range setters keep their existing conditions and assignments for that reason.

So I add a read-only INPUT_CHANNEL_LAST, computed on each read as start plus count minus one. For a start of 3 and a count of 4 it gives 6. For 15 and 20 it gives 34, deliberately not capped, because a capped answer would hide the very thing the caller wants to see. With both values at most 20 the largest result is 39, which fits comfortably in a byte, so the property can share the type of its neighbours.

IsChannelSelectionInRange answers the yes or no question. It hands the stored pair to a new protected check, IsValidChannelSelection, which requires both existing single-value checks to pass and the end of the run to be no higher than INPUT_CHANNEL_LAST_Max. That follows the shape of the other validity checks, and a derived class can reuse it. The sum is done in int, so the comparison sees the true end of the run and not a value wrapped into a byte.

I leave IsValid out of this. It joins its individual checks with a final false at the end of an or-chain, so its meaning is already loose, and folding a new condition into it would either do nothing or change an answer callers get now. A separately named property is clearer, and code that never asks about the run sees no difference there.

Two questions come up as soon as there is more than one record: does this run include a particular channel, and do two runs share one? ContainsChannel compares a channel with both ends, inclusively. With a start of 3 and a count of 4 it accepts 3 and 6 and rejects 2 and 7. OverlapsChannels uses the usual interval test, so 3 to 6 collides with a run that starts at 6 but not with one that starts at 7. Both work on the run as stored, even when it overshoots, so channel 25 counts as included for 15 and 20.

LimitChannelCount is the explicit correction. When the run fits it does nothing and returns false. Otherwise it assigns the largest count that still ends at the ceiling and returns true. For 15 and 20 that is 20 minus 15 plus 1, so the count becomes 6 and the last channel becomes 20. For a start of 20 the result is 1, which is still a legal count. I shorten the count and never move the start, since shifting the start would select different channels from those the user picked first.

The correction goes through the INPUT_CHANNEL_COUNT setter and not directly into the struct. That way the normal check applies and listeners hear about the new count through the same route as any other assignment. A second call finds the run in range and returns false without raising anything.

Computed properties are of little use to a bound view unless it learns when to read them again. Both setters therefore announce INPUT_CHANNEL_LAST and IsChannelSelectionInRange after their own name. They do so on every accepted assignment, just as the existing event does, without testing whether the result really differs. The new calls go through OnPropertyChanged, so whatever governs the existing event governs these as well. A handler that ignores the property name will now run three times per assignment where it ran once, which is the one visible effect on existing subscribers.

That has a consequence in SetValues, where the start is assigned before the count. A listener can briefly read the new start combined with the old count, and then gets the settled answer when the count follows. This is harmless for a display, and the final events always describe the final pair. The comment there says that one event fires per property, which would no longer be true, so it has to be reworded along with the behaviour.

Tests should pin down 3 with 4 and 15 with 20 as the ordinary and overshooting cases, plus 1 with 20 and 20 with 1 as runs that end exactly at the ceiling and must count as in range. They should check that assigning 15 and 20 still stores 15 and 20, that limiting yields 6 once and then reports nothing to do, and that neighbouring runs do not overlap while runs sharing one channel do. Finally, a subscriber should see all three names, in order, after each setter.

@@ -6,7 +6,9 @@
  * both the setters and the EPA text routines. GetPayloadData and SetPayloadData turn the record
  * into a binary C1Packet payload of type 1335 and read it back. The GetEPA* methods and
  * SetEPACommandPayload build and parse comma-separated config lines and fixed-width strings for
- * sub-block 8.
+ * sub-block 8. INPUT_CHANNEL_LAST, IsChannelSelectionInRange, ContainsChannel, OverlapsChannels
+ * and LimitChannelCount deal with the run of channels that START and COUNT select together. The
+ * two setters still clamp each value on its own.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +76,13 @@
         // Set the member variable value
         if (IsValidINPUT_CHANNEL_START(value_tmp))
         {
-          // The stored value changes, and the event fires, only after the clamped value passes
+          // The stored value changes, and the events fire, only after the clamped value passes
           // IsValidINPUT_CHANNEL_START.
           _TIMP014BeamformingMicINPUT_CHANNEL.INPUT_CHANNEL_START = value_tmp;
           OnPropertyChanged("INPUT_CHANNEL_START");
+          // These two are worked out from the start channel, so they may have changed as well
+          OnPropertyChanged("INPUT_CHANNEL_LAST");
+          OnPropertyChanged("IsChannelSelectionInRange");
         }
       }
     }
@@ -102,6 +107,9 @@
         {
           _TIMP014BeamformingMicINPUT_CHANNEL.INPUT_CHANNEL_COUNT = value_tmp;
           OnPropertyChanged("INPUT_CHANNEL_COUNT");
+          // These two are worked out from the channel count, so they may have changed as well
+          OnPropertyChanged("INPUT_CHANNEL_LAST");
+          OnPropertyChanged("IsChannelSelectionInRange");
         }
       }
     }
@@ -148,6 +156,35 @@
           _TIMP014BeamformingMicINPUT_CHANNEL.Label = value_tmp;
           OnPropertyChanged("Label");
         }
+      }
+    }
+
+
+    // INPUT_CHANNEL_LAST
+    /// <summary>
+    /// The last channel of the run that begins at INPUT_CHANNEL_START and is INPUT_CHANNEL_COUNT
+    /// channels long. START 3 and COUNT 4 give 6. The value is worked out on each read and is not
+    /// capped, so it can lie above INPUT_CHANNEL_LAST_Max.
+    /// </summary>
+    public byte INPUT_CHANNEL_LAST
+    {
+      get
+      {
+        // START and COUNT are at most 20 each, so the result is at most 39 and fits in a byte.
+        return (byte)(INPUT_CHANNEL_START + INPUT_CHANNEL_COUNT - 1);
+      }
+    }
+
+    // IsChannelSelectionInRange
+    /// <summary>
+    /// True if the whole run of channels ends at or below INPUT_CHANNEL_LAST_Max. START 15 and
+    /// COUNT 20 are valid one by one, but together they end at 34 and give false.
+    /// </summary>
+    public bool IsChannelSelectionInRange
+    {
+      get
+      {
+        return IsValidChannelSelection(INPUT_CHANNEL_START, INPUT_CHANNEL_COUNT);
       }
     }
 
@@ -189,6 +226,15 @@
     // PARAMETER PROPERTIES
     public static uint INPUT_CHANNEL_COUNT_PropertyID { get { return 516; } }
 
+    // INPUT_CHANNEL_LAST
+    /// <summary>
+    /// The highest channel a run may reach. It is the same channel as the highest one a run may
+    /// start on.
+    /// </summary>
+    public static byte INPUT_CHANNEL_LAST_Max { get { return INPUT_CHANNEL_START_Max; } }
+    public static bool INPUT_CHANNEL_LAST_ReadOnly { get { return true; } }
+    public static string INPUT_CHANNEL_LAST_Description { get { return "LAST"; } }
+
     // ID
     public static uint ID_Max { get { return 4294967040; } }
     public static uint ID_Min { get { return 0; } }
@@ -242,8 +288,9 @@
       // Payload parameter values
       INPUT_CHANNEL_START = timp014beamformingmicinput_channel.INPUT_CHANNEL_START;
       // Each value is read through the source's getters and written through this instance's
-      // setters. As a result, one PropertyChanged event fires per property when notifications are
-      // on. A null source throws at the first read, after nothing has been changed.
+      // setters. As a result, PropertyChanged fires for each property when notifications are on,
+      // and START and COUNT each also announce the two values worked out from them. A null source
+      // throws at the first read, after nothing has been changed.
       INPUT_CHANNEL_COUNT = timp014beamformingmicinput_channel.INPUT_CHANNEL_COUNT;
       ID = timp014beamformingmicinput_channel.ID;
       Label = timp014beamformingmicinput_channel.Label;
@@ -278,6 +325,39 @@
         || (IsValidID(_TIMP014BeamformingMicINPUT_CHANNEL.ID))
         || (IsValidLabel(_TIMP014BeamformingMicINPUT_CHANNEL.Label))
         || false);
+    }
+
+    // Returns true if the given channel is part of the selected run, false otherwise
+    public bool ContainsChannel(byte channel)
+    {
+      // Both ends are included. START 3 and COUNT 4 contain 3, 4, 5 and 6. The run is taken as
+      // stored, even if it ends above INPUT_CHANNEL_LAST_Max.
+      return ((channel >= INPUT_CHANNEL_START)
+        && (channel <= INPUT_CHANNEL_LAST));
+    }
+
+    // Returns true if this input_channel and another one select at least one common channel
+    public bool OverlapsChannels(CTIMP014BeamformingMicINPUT_CHANNEL timp014beamformingmicinput_channel)
+    {
+      // Two runs share a channel exactly when each one starts no later than the other one ends.
+      // The run 3..6 overlaps 6..8, but not 7..8.
+      return ((INPUT_CHANNEL_START <= timp014beamformingmicinput_channel.INPUT_CHANNEL_LAST)
+        && (timp014beamformingmicinput_channel.INPUT_CHANNEL_START <= INPUT_CHANNEL_LAST));
+    }
+
+    // Shortens the selected run so that it ends at INPUT_CHANNEL_LAST_Max at the latest
+    // Returns true if the count had to be lowered, false if the run already fitted
+    public bool LimitChannelCount()
+    {
+      bool limited = false;// Have we lowered the count?
+      if (IsChannelSelectionInRange == false)
+      {
+        // The start channel is kept and only the count gives way. START 15 and COUNT 20 become
+        // START 15 and COUNT 6. START is at most 20, so the new count is never below 1.
+        INPUT_CHANNEL_COUNT = (byte)(INPUT_CHANNEL_LAST_Max - INPUT_CHANNEL_START + 1);
+        limited = true;
+      }
+      return limited;
     }
 
     // Get this as a C1Packet.SPayload
@@ -498,6 +578,23 @@
       return valid;
     }
 
+    // Combined INPUT_CHANNEL_START and INPUT_CHANNEL_COUNT checks
+    protected bool IsValidChannelSelection(byte input_channel_start, byte input_channel_count)
+    {
+      bool valid = true;
+      // Each value has to be valid on its own before the end of the run means anything.
+      if ((IsValidINPUT_CHANNEL_START(input_channel_start) == false) ||
+        (IsValidINPUT_CHANNEL_COUNT(input_channel_count) == false))
+      {
+        valid = false;// Failed to validate
+      }
+      else if ((input_channel_start + input_channel_count - 1) > INPUT_CHANNEL_LAST_Max)
+      {
+        valid = false;// The run ends above the highest channel
+      }
+      return valid;
+    }
+
     // ID Checks
     protected bool IsValidID(uint id)
     {
